Code that needs the stream of one particular participant can only ask whether it exists right now, or subscribe to the attach event and sort out the arrivals itself. Every caller that starts before the stream does has to join the two by hand, and a stream that arrives between the check and the subscription is easily missed.

Callers should be able to await a stream by participant key or by media stream key, get it straight away if it is already there, and abandon the wait through a cancellation token. Existing implementers and callers must keep compiling unchanged, and the documentation should point to the new option.

The interface describes two ways to learn about a stream. HasStream gives a bool for a CSRCKey or a MediaStreamKey, and ParticipantStreamAttachEvent announces that a new stream arrives. The first is a snapshot and the second is a notification, and nothing joins them. A caller that wants one given participant, and may be running before that participant shows up, has to build the join itself.

That join is easy to get wrong. The natural order is to call HasStream, see false, and then subscribe to the attach event. If the stream arrives between those two steps, the check has already said no and the event has already fired, so the caller waits for something that is over. The safe order is to subscribe first and check second. That knowledge belongs next to the contract, not in each consumer.

The obvious place for a waiting operation is the interface itself, but ParticipantStreamManager implements it, and a new member would stop that class compiling until it gained a body. A default interface method would avoid this, but it needs a recent language version and runtime, and I don't want to assume the project has them. Extension methods in the same namespace avoid both problems. They are written purely against the members the interface already has, so any implementation gets them, test doubles included, and code that already imports the interface's namespace can call them directly.

I want two public overloads, one per key type, because HasStream already comes in those two forms. They differ only in how they look the stream up, so each passes a small lookup function to one private method that owns the subscription, the check and the cleanup. The lookup asks HasStream before it calls FindStream. I would rather not depend on what FindStream does for an unknown key, since that is up to the implementation, and the guard makes the question irrelevant in the ordinary case.

The handlers ignore the event arguments and simply run the lookup again. Matching the key from the arguments would tie this code to the shape of those types, and it would also trust the event over the manager's own state. Asking the manager again is slightly more work per event, but the answer is the one the caller would get from HasStream anyway. I listen to the update event as well as the attach event, because a media stream key may well become known through an update to a participant who is already attached. It also helps if some implementation raises the attach event a moment before it records the stream. Whether ParticipantStreamManager records first still has to be checked; if it raises first and no update follows, the wait would not complete.

Take a participant key whose stream is already attached. Today HasStream returns true and the caller goes on to fetch the stream. With the new method, the handlers are attached, the first check finds the stream and sets the result, and the await completes without suspending. The caller gets the stream in one call, and the handlers are removed on the way out.

Now take a key whose stream has not arrived. Today HasStream returns false and the caller is left to its own devices. With the new method the first check finds nothing, so the task stays pending. An attach event for some other participant runs the lookup, HasStream is still false for our key, and the wait goes on. When the right stream attaches, the lookup returns it and the task completes. If it attaches between subscribing and checking, both paths may try to set the result, and the Try form makes the second attempt harmless.

Cancellation is a required parameter, not an optional one. A participant may never turn up, and a wait with no way out would keep its handlers on the manager indefinitely, so the caller should have to decide. Because the first check runs before the token is registered, a stream that is already present wins even over a token that is already cancelled. With no stream, the same token gives a cancelled task. In every outcome the finally block detaches both handlers.

Two threading details matter. The completion source runs its continuations asynchronously, so the awaiting code does not execute inside the manager's event raising, where it could hold up other subscribers or run under a lock. Also, a stream can detach between HasStream and FindStream. If FindStream returns null then, the wait simply continues; if it throws, the exception goes to the waiting task and not into whoever raised the event. For the same reason the stream may be gone again by the time the caller looks at it, which no waiting method can prevent.

The comments need a little work too. The summaries of HasStream don't say that the answer holds only for the moment of the call, and that is exactly what leads people to poll. I'll state it there and refer to the waiting method for each key type, with a similar pointer on the attach event and on the interface summary. No existing signature changes, so MediaClientProxy and IMediaClient are unaffected.

Tests can use a small fake manager with settable streams and events raised by hand. They should pin down a stream already present, one that arrives later, an unrelated arrival that must not complete the wait, and a media stream key that appears on an update. They should also cover cancellation before and during the wait, and assert that both events have no subscribers left after success, cancellation and a throwing lookup, because a leaked handler is the failure nobody would notice otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Events;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Provides media stream factory and management.
+    /// Waiting for a stream to arrive is provided by <see cref="ParticipantStreamManagerExtensions"/>.
     /// </summary>
     public interface IParticipantStreamManager
     {
         /// <summary>
-        /// Occurs when a new stream arrives.
+        /// Occurs when a new stream arrives. To await one particular stream, use
+        /// <see cref="ParticipantStreamManagerExtensions.WaitForStreamAsync(IParticipantStreamManager, CSRCKey, CancellationToken)"/>.
         /// </summary>
         event EventHandler<ParticipantStreamAttachEventArgs> ParticipantStreamAttachEvent;
 
@@ -31,14 +34,16 @@
         bool IsInitialized { get; }
 
         /// <summary>
-        /// Returns whether or not the participant stream exists
+        /// Returns whether or not the participant stream exists at the time of the call. To await its arrival, use
+        /// <see cref="ParticipantStreamManagerExtensions.WaitForStreamAsync(IParticipantStreamManager, CSRCKey, CancellationToken)"/>.
         /// </summary>
         /// <param name="participantKey">The CSRC key for the Participant</param>
         /// <returns>bool</returns>
         bool HasStream(CSRCKey participantKey);
 
         /// <summary>
-        /// Returns whether or not the media stream exists
+        /// Returns whether or not the media stream exists at the time of the call. To await its arrival, use
+        /// <see cref="ParticipantStreamManagerExtensions.WaitForStreamAsync(IParticipantStreamManager, MediaStreamKey, CancellationToken)"/>.
         /// </summary>
         /// <param name="mediaStreamKey">The MSID key for the Media Stream</param>
         /// <returns>bool</returns>
@@ -99,4 +104,75 @@
         /// <returns>VideoFrameData</returns>
         VideoFrameData GetLastFrameForParticipant(CSRCKey participantKey);
     }
+
+    /// <summary>
+    /// Provides waiting for streams that have yet to arrive on an IParticipantStreamManager.
+    /// </summary>
+    public static class ParticipantStreamManagerExtensions
+    {
+        /// <summary>
+        /// Waits until the participant stream exists. Completes at once if it already does.
+        /// </summary>
+        /// <param name="manager">The stream manager to watch.</param>
+        /// <param name="participantKey">The CSRC key for the Participant</param>
+        /// <param name="cancellationToken">Abandons the wait and cancels the returned task.</param>
+        /// <returns>Task - IParticipantStream</returns>
+        public static Task<IParticipantStream> WaitForStreamAsync(this IParticipantStreamManager manager, CSRCKey participantKey, CancellationToken cancellationToken)
+        {
+            return WaitForLookupAsync(manager, () => manager.HasStream(participantKey) ? manager.FindStream(participantKey) : null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the media stream exists. Completes at once if it already does.
+        /// </summary>
+        /// <param name="manager">The stream manager to watch.</param>
+        /// <param name="mediaStreamKey">The MSID key for the Media Stream</param>
+        /// <param name="cancellationToken">Abandons the wait and cancels the returned task.</param>
+        /// <returns>Task - IParticipantStream</returns>
+        public static Task<IParticipantStream> WaitForStreamAsync(this IParticipantStreamManager manager, MediaStreamKey mediaStreamKey, CancellationToken cancellationToken)
+        {
+            return WaitForLookupAsync(manager, () => manager.HasStream(mediaStreamKey) ? manager.FindStream(mediaStreamKey) : null, cancellationToken);
+        }
+
+        private static async Task<IParticipantStream> WaitForLookupAsync(IParticipantStreamManager manager, Func<IParticipantStream> lookup, CancellationToken cancellationToken)
+        {
+            var arrival = new TaskCompletionSource<IParticipantStream>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action check = () =>
+            {
+                try
+                {
+                    var stream = lookup();
+                    if (stream != null)
+                    {
+                        arrival.TrySetResult(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Fail the waiting task, not the code that raised the event.
+                    arrival.TrySetException(ex);
+                }
+            };
+            EventHandler<ParticipantStreamAttachEventArgs> onAttach = (sender, e) => check();
+            EventHandler<ParticipantStreamUpdateEventArgs> onUpdate = (sender, e) => check();
+
+            // Subscribe before the first check so that an arrival in between is not missed.
+            manager.ParticipantStreamAttachEvent += onAttach;
+            manager.ParticipantStreamUpdateEvent += onUpdate;
+            try
+            {
+                check();
+                using (cancellationToken.Register(() => arrival.TrySetCanceled(cancellationToken)))
+                {
+                    return await arrival.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.ParticipantStreamAttachEvent -= onAttach;
+                manager.ParticipantStreamUpdateEvent -= onUpdate;
+            }
+        }
+    }
 }
